A reinforcement bar can be reshaped by dragging its vertices, or lengthened from the handles beyond its two ends, but there is no handle between two vertices. Someone who needs a bend partway along a straight run has to draw the bar again. Let users pull a bend out of the middle of any reasonably long segment by dragging a handle shown there. A slight drag, or one dropped almost on an end of that segment, should add nothing, and very short segments should show no such handle. Existing handles must keep behaving as they do today.

Today GetGripPoints offers two families of grips. Each vertex gets one that carries its index, and the two ends get one each, 200 units out along the direction of the end segment, carrying -1 and -2. MoveGripPoints reads that number back and either extends the bar or moves a vertex. Nothing is offered between vertices, so the shape can only grow at its ends.

The need follows from that. For a bar (0,0),(1000,0) the grips sit at (0,0), (1000,0), (-200,0) and (1200,0). If the user wants a kink around (500,-300), no drag produces it while both ends stay where they are. The closest workaround is to extend the bar and then shuffle vertices back along it, which is more work than drawing it afresh.

I want a third family: one grip at the middle of each segment, which inserts a vertex between the segment's two ends when dragged. This matches how the end grips already work, where a grip that is not a vertex turns into one. The other reading of a middle grip is to slide the whole segment sideways. That moves two vertices and never adds one, so a straight bar would stay straight and the gap would remain.

The grip has to say which segment it belongs to. Non-negative numbers are vertex indices and -1 and -2 are taken, so segment n carries -3 - n, and the same subtraction decodes it. I could attach a small object instead of a number, but MoveGripPoints casts the data straight to int, and staying within int keeps that cast valid for every grip. I give the codes names, because a bare -3 in two methods would be easy to break.

The drag needs a threshold. The present code treats 30 units as the distance that matters: an extension is inserted only when it lands more than 30 from the end vertex, and a vertex dropped less than 30 from a neighbour is merged. A bend should respect the same figure, otherwise it could create the very pair of close vertices that the next vertex drag would collapse. So a new vertex must land more than 30 units from the middle where the grip was shown, and more than 30 from both ends of the segment.

With those rules, dragging the middle grip of (0,0),(1000,0) by (0,-300) gives (0,0),(500,-300),(1000,0). Dragging it by (0,20) leaves the bar alone, since 20 is within the threshold. Dragging it by (-480,0) puts the point at (20,0), far from the middle but only 20 from the first vertex, so again nothing is inserted. Under the present lines none of these drags can even start, because there is no grip at (500,0).

A drag along the segment, say by (200,0), does insert a vertex at (700,0), which leaves the bar looking straight. I considered measuring the distance from the line rather than from the middle, which would reject this. I prefer to accept it, because it is the way to place a bend off centre: slide the vertex along first, then pull it with its own grip. It can be removed by dropping it on a neighbour.

Short segments should not get a middle grip, since it would crowd the vertex grips. The code already has a natural short length: when a two-point bar has its ends dragged together, it is kept at 50 units. I require a segment to be longer than twice that, so each half is longer than the shortest length the bar settles on by itself. In (0,0),(1000,0),(1000,80) the first segment gets a grip at (500,0) and the 80-unit one gets none. A bar collapsed to 50 units gets none either.

That ties three numbers together, and 30 and 50 are repeated as literals in the vertex branches. I replace them there with the same named values, leaving the comparisons as they are. The strictness matters: merging uses less than 30, while inserting uses more than 30, so at exactly 30 an existing vertex is kept and a new one is not created. I do not want to tidy that into one shared test and shift the boundary for vertex drags.

The two end branches are mirror images, and adding a third inline branch would make MoveGripPoints harder to follow. I fold the two into one routine that picks the end vertex and its inner neighbour, and share the calculation of the point 200 units out with GetGripPoints, so the displayed position and the one the drag starts from cannot drift apart. The middle position is shared between the two methods for the same reason.

The extension result must stay the same. For (0,0),(1000,0), the start grip is at (-200,0). A drag by (190,0) lands at (-10,0), 10 units from the vertex, and adds nothing before or after. A drag by (-100,0) lands at (-300,0) and becomes the new first vertex both ways. The present comment says a small drag adds nothing, which is not right for this grip: a tiny drag still lands about 200 units away and does insert. I keep the behaviour and word the new comment accurately.

For insertion, the array helper used at the start is only called there with index 0. It probably inserts before the given index, but I would rather not rest the middle case on that. A short private method built on List gives a defined meaning for the front, the middle and the back, and both kinds of insertion can go through it. The copy is cheap for the handful of points a bar is likely to have.

Inserting a vertex shifts the later indices, so grips obtained before the drag no longer match afterwards. That is already so when the start grip inserts at the front, which suggests the editor asks for grips again after each drag; that still has to be checked with two bends made in a row. Appending the middle grips after the existing ones keeps the earlier grips in their present order. The bar's saved form needs no change, because a bend is just one more point in the array.

Tests should pin the grip list first: four grips today plus one at (500,0) carrying -3 for the straight 1000-unit bar, and no middle grip on a segment of exactly 100 units. Then the three middle drags above, with resulting point lists, and a bend on the second segment of a three-point bar to prove that the decoded index lands in the right gap. Finally, both end grips and the two-point collapse to 50 units should be checked for unchanged results.

@@ -1,9 +1,10 @@
 /*
  * Represents a bar drawn as an open polyline. It carries a JB_2ZJ_JJ value, which defaults to
  * "C8@200" and is written to file after a zero byte and before the points. Grips move each vertex,
- * and two extra grips 200 units beyond the ends each add one vertex. Moving a vertex to within 30
- * units of a neighbour merges it away. DrawCrossSteel creates a bar interactively, with the last
- * vertex following the cursor through __MovePolyline.
+ * two extra grips 200 units beyond the ends each add one vertex, and a grip in the middle of each
+ * segment longer than 100 units bends that segment by adding a vertex inside it. Moving a vertex to
+ * within 30 units of a neighbour merges it away. DrawCrossSteel creates a bar interactively, with
+ * the last vertex following the cursor through __MovePolyline.
  */
 using System.Collections.Generic;
 using Grand;
@@ -23,6 +24,28 @@
         /// </summary>
         Point2d[] _Points;
         JB_2ZJ_JJ _JB = (JB_2ZJ_JJ)"C8@200";
+        /// <summary>
+        /// A vertex dropped closer than this to a neighbour is merged, and a grip adds a new vertex
+        /// only when it lands farther away than this.
+        /// </summary>
+        const int MergeDistance = 30;
+        /// <summary>
+        /// Distance from an end vertex to its extension grip.
+        /// </summary>
+        const int ExtendDistance = 200;
+        /// <summary>
+        /// Length kept by a two-point bar whose ends are dragged together.
+        /// </summary>
+        const int CollapsedLength = 50;
+        /// <summary>
+        /// Only segments longer than this show a middle grip.
+        /// </summary>
+        const int BendableLength = 2 * CollapsedLength;
+        // Grip data: vertex grips carry their index, all others a negative code. The middle grip
+        // of segment n (from vertex n to vertex n + 1) carries FirstSegmentGrip - n.
+        const int StartGrip = -1;
+        const int EndGrip = -2;
+        const int FirstSegmentGrip = -3;
         public override void WriteFiele(SnowFile f)
         {
             base.WriteFiele(f);
@@ -93,6 +116,15 @@
         {
             _Points[i] = pt;
         }
+        /// <summary>
+        /// Inserts a vertex before the one at index i; an index equal to PointCount appends it.
+        /// </summary>
+        private void InsertPoint(int i, Point2d pt)
+        {
+            List<Point2d> pts = new List<Point2d>(_Points);
+            pts.Insert(i, pt);
+            _Points = pts.ToArray();
+        }
         public void RemoveAt(int i)
         {
             Overt.ArrayRemoveAt<Point2d>(ref _Points, i);
@@ -105,50 +137,35 @@
             {
                 grips.Add(new Grip(this, new Point3d(_Points[i].X, _Points[i].Y, 0), i));
             }
-            // Each extension grip sits 200 units out along its end segment's direction. The start
-            // grip carries -1 and the end grip -2, so MoveGripPoints can tell them apart from
-            // vertex indices.
-            Vector2d mov;
-            Vector2d vt = (_Points[0] - _Points[1]);
-            mov = vt.Normal();
-            grips.Add(new Grip(this, (_Points[0] +mov* 200).To3d(), -1));
+            // Each extension grip sits ExtendDistance out along its end segment's direction. The
+            // negative codes let MoveGripPoints tell these grips apart from vertex indices.
+            int last = _Points.Length - 1;
+            grips.Add(new Grip(this, ExtensionPoint(_Points[0], _Points[1]).To3d(), StartGrip));
+            grips.Add(new Grip(this, ExtensionPoint(_Points[last], _Points[last - 1]).To3d(), EndGrip));
 
-            mov = (_Points[_Points.Length - 1] - _Points[_Points.Length - 2]).Normal();
-            grips.Add(new Grip(this, (_Points[_Points.Length - 1] + mov * 200).To3d(), -2));
+            // Short segments get no middle grip, as it would crowd the grips of their vertices.
+            for (int i = 0; i < last; i++)
+            {
+                Vector2d seg = _Points[i + 1] - _Points[i];
+                if (seg.Length() > BendableLength)
+                {
+                    grips.Add(new Grip(this, SegmentMiddle(i), FirstSegmentGrip - i));
+                }
+            }
         }
         public override void MoveGripPoints(Grip g, Vector3d offset)
         {
 
             int i = (int)g.Data;
+            if (i <= FirstSegmentGrip)
+            {
+                BendSegment(FirstSegmentGrip - i, offset);
+                return;
+            }
             if (i < 0)
             {
                 //出现了外包点
-                if (i == -1)
-                {
-                    Vector2d vt = (_Points[0] - _Points[1]);
-                    Vector2d mov = vt.Normal();
-                    
-                    // Recomputes where the grip was shown and adds the drag to it. The new start
-                    // point is inserted only if it lands more than 30 units from the current first
-                    // vertex, so a small drag adds nothing.
-                    Point2d pt = _Points[0] + mov * 200 + offset;
-                    Vector2d vt2 = pt - _Points[0];
-                    if (vt2.Length() > 30)
-                    {
-                        Overt.ArrayInsertAdd(ref _Points, 0, pt);
-                    }
-                }
-                else if (i == -2)
-                {
-                    Vector2d vt = _Points[_Points.Length - 1] - _Points[_Points.Length - 2];
-                    Vector2d mov = vt.Normal();
-                    Point2d pt = _Points[_Points.Length - 1] + mov * 200 + offset;
-                    Vector2d vt2 = pt - _Points[_Points.Length - 1];
-                    if (vt2.Length() > 30)
-                    {
-                        Overt.ArrayLastAdd(ref _Points, pt);
-                    }
-                }
+                ExtendEnd(i == StartGrip, offset);
                 return;
             }
             // A vertex dropped within 30 units of the previous vertex is removed. With only two
@@ -159,13 +176,13 @@
             if (i > 0)
             {
                 Vector2d vt2 = pt2 - _Points[i - 1];
-                if (vt2.Length() < 30)
+                if (vt2.Length() < MergeDistance)
                 {
                     if (_Points.Length == 2)
                     {
                         Vector2d vt = (_Points[1] - _Points[0]);
                         Vector2d mov = vt.Normal();
-                        _Points[1] = _Points[0] + mov * 50;
+                        _Points[1] = _Points[0] + mov * CollapsedLength;
                     }
                     else
                     {
@@ -179,13 +196,13 @@
             if (i < _Points.Length - 1)
             {
                 Vector2d vt2 = pt2 - _Points[i + 1];
-                if (vt2.Length() < 30)
+                if (vt2.Length() < MergeDistance)
                 {
                     if (_Points.Length == 2)
                     {
                         Vector2d vt =( _Points[0] - _Points[1]);
                         Vector2d mov = vt.Normal();
-                        _Points[0] = _Points[1] + mov * 50;
+                        _Points[0] = _Points[1] + mov * CollapsedLength;
                     }
                     else
                     {
@@ -195,6 +212,50 @@
                 }
             }
             _Points[i] = pt2;
+        }
+        /// <summary>
+        /// Where the extension grip of an end vertex is shown; inner is the vertex next to it.
+        /// </summary>
+        private static Point2d ExtensionPoint(Point2d end, Point2d inner)
+        {
+            Vector2d mov = (end - inner).Normal();
+            return end + mov * ExtendDistance;
+        }
+        /// <summary>
+        /// Where the middle grip of segment i is shown.
+        /// </summary>
+        private Point3d SegmentMiddle(int i)
+        {
+            Point2d a = _Points[i];
+            Point2d b = _Points[i + 1];
+            return new Point3d((a.X + b.X) / 2, (a.Y + b.Y) / 2, 0);
+        }
+        private static bool IsApart(Point2d a, Point2d b)
+        {
+            return (a - b).Length() > MergeDistance;
+        }
+        private void ExtendEnd(bool atStart, Vector3d offset)
+        {
+            int end = atStart ? 0 : _Points.Length - 1;
+            int inner = atStart ? 1 : _Points.Length - 2;
+            // Recomputes where the grip was shown and adds the drag to it. A grip dragged back
+            // onto its end vertex adds nothing.
+            Point2d pt = ExtensionPoint(_Points[end], _Points[inner]) + offset;
+            if (IsApart(pt, _Points[end]))
+            {
+                InsertPoint(atStart ? 0 : _Points.Length, pt);
+            }
+        }
+        private void BendSegment(int i, Vector3d offset)
+        {
+            // The new vertex must leave the middle of the segment and keep clear of both its ends,
+            // so a small drag, or one dropped on a neighbour, adds nothing.
+            Point2d mid = SegmentMiddle(i).To2d();
+            Point2d pt = mid + offset;
+            if (IsApart(pt, mid) && IsApart(pt, _Points[i]) && IsApart(pt, _Points[i + 1]))
+            {
+                InsertPoint(i + 1, pt);
+            }
         }
         #endregion
         private static void __MovePolyline(Entity e, Point3d pt)
